Changing the title of a document node leaves the nodes beneath it with out-of-date Ids. Each node remembers its Id, which is built from its parent's, and dropping it affects that one node only. After a catalog is renamed or moved, its children can go on reporting a path that no longer exists. Callers should be able to choose, when they reset an Id, change a title or update a node from its document, that everything below the node is refreshed as well. Existing calls must keep affecting only the node they are made on.

The cause is the way the Id is cached. ResetId sets _id to null on the node it is called on and does nothing else. The comment on Id admits the consequence: an Id is the parent Id plus a slash plus the title, so a child that has already been read keeps a string made from whatever its parent's Id was at that time. Nothing tells the child that the first half of that string has changed.

Three ordinary operations run into this. The Title setter calls ResetId after storing a new title, UpdateDataFromDocument calls ResetId, and a caller that gives a node a new Parent has only ResetId to follow up with, because Parent is an auto-property that does no work on assignment. In all three cases the node itself comes out right and the branch below it does not.

Take a root titled "a" with a child "b" and a grandchild "c", none of them backed by a document, and suppose all three Ids have been read: "a", "a/b" and "a/b/c". Setting the root's title to "x" today makes the root report "x", while the child still says "a/b" and the grandchild "a/b/c". If the title is changed through the new method with descendants included, the next reads give "x", "x/b" and "x/b/c".

Resetting the child by hand is not a real remedy either. In the same tree, calling ResetId on "b" after the rename gives "x/b", but "c" still holds "a/b/c", because that call stops at one level too. A caller would have to write its own walk over ChildrenCount and GetChild every time. That walk belongs in the node class, which owns the cache.

The obvious alternative is to make ResetId or the Title setter always cascade. I decide against it for two reasons. First, DocumentsManager compares node.Id with an id it is looking for and calls node.ResetId() itself, so a silent change in which Ids survive would reach code that never asked for it. Second, Title may be set while a derived node is still being constructed. CatalogNode keeps its children in a list field, and asking for ChildrenCount before that list exists would probably fail. An explicit choice by the caller avoids both.

So the choice becomes a bool parameter on overloads of ResetId and UpdateDataFromDocument, next to the parameterless forms, which keep their bodies. A property cannot take a parameter, so changing a title needs a method of its own, and SetTitle fills that place. It assigns through the Title property and does not touch the backing field, because Title is virtual and a derived class may do its own work in an override.

SetTitle descends only when the title really changes. The setter returns early when the value is equal, and the new method follows the same rule by comparing Title before and after the assignment. Setting "a" on a node already titled "a" therefore drops nothing anywhere, even with descendants included. Reading the property back also means that an override which refuses or adjusts the new value is judged by what it actually stored.

The shared walk is a private method that goes from the top down: each child drops its own Id first and then passes the request on to its children. The order matters little as long as nothing reads an Id during the walk, but a derived GetChild might, and top-down means that a child rebuilt early would at least find its parent already cleared. Nothing is rebuilt eagerly; the strings come back on the next read, so the cost is one visit per node.

GetChild returns an INode, so the walk casts and skips anything that is not a DocumentNode, since only DocumentNode carries this cache. Skipping also passes over whatever sits below such a child. Elsewhere children are cast to DocumentNode in the same way, so I expect this to be a precaution and not a common path. A node without children simply ends the loop at once, and including descendants there equals the plain call.

Nodes with a document deserve a thought, because the document's path wins over the parent-and-title form. Dropping their cached Id is harmless: the next read asks the document again, and if its path has not moved the result is the same string. If the files were moved along with the catalog, the refresh is exactly what picks up the new path. For the UpdateDataFromDocument overload I only drop the Ids below, and do not run the update on every descendant. FakeCatalogNode overrides that method, and running overrides in the middle of a walk could disturb the children being walked.

One limit stays and should be written down. A reset rebuilds from the parent's Id as that parent currently holds it, so calling it on a node beneath a stale ancestor yields another stale string. The caller has to start at the topmost node that changed, after the change is made. The comments on Parent, on the Title setter and on Id should say this or point to the right call, since the present sentence on Id reads as if there were no way out.

Tests should pin down the three-level example, with all Ids read before the rename, because an unread Id is never stale and would hide the problem. They should check the grandchild as well as the child, that plain Title assignment and plain ResetId still leave the nodes below with their old strings, and that SetTitle with false matches that. A move is worth a case too: give "b" a new parent "y", reset it with descendants, and expect "y/b" and "y/b/c". Finally, the overload of UpdateDataFromDocument should call the override of a derived node exactly once.

@@ -24,6 +24,10 @@
 
 		public abstract int Order { get; internal set; }
 
+		/// <summary>
+		/// Setting the parent leaves all cached Ids alone. After moving a node, call ResetId(true)
+		/// on it, so that the node and everything below it get Ids built from the new parent.
+		/// </summary>
 		public virtual INode Parent { get; protected internal set; }
 
 		public DocumentNodeTypeEnum NodeType { get; protected set; }
@@ -38,22 +42,49 @@
 			set 
 			{
 				// Any real change drops the cached Id, since it is built from the title.
+				// Nodes below keep their Ids; use SetTitle to drop those as well.
 				if(_title == value)return;
 				_title = value;
 				ResetId();
 			}
 		}
 
+		/// <summary>
+		/// Sets Title. When withDescendants is true and the title really changes, the cached Ids of
+		/// all nodes below are dropped too, since they are built from the Id of this node.
+		/// </summary>
+		public void SetTitle(string title, bool withDescendants)
+		{
+			// Title is virtual, so compare what it reports and not the value passed in.
+			string oldTitle = Title;
+			Title = title;
+			if (withDescendants && Title != oldTitle)ResetDescendantIds();
+		}
+
+		/// <summary>
+		/// Drops the cached Id of this node only.
+		/// </summary>
 		public void ResetId()
 		{
 			_id = null;
 		}
 
 		/// <summary>
+		/// Drops the cached Id of this node and, when withDescendants is true, of every node below
+		/// it. Ids are built again on the next read from the Id the parent holds then, so call this
+		/// on the topmost node that changed, after the change is made.
+		/// </summary>
+		public void ResetId(bool withDescendants)
+		{
+			ResetId();
+			if (withDescendants)ResetDescendantIds();
+		}
+
+		/// <summary>
 		/// Cached path. The document's path wins; otherwise it is the parent Id plus "/" plus the
 		/// title, e.g. "a" and "b" give "a/b". A parentless node yields its title, or "" when
-		/// untitled. ResetId clears only this node, so children keep Ids built from an old parent
-		/// Id.
+		/// untitled. ResetId() clears only this node, so children keep Ids built from an old parent
+		/// Id until ResetId(true) is called on the topmost node that changed.
 		/// </summary>
 		public virtual string Id
 		{
@@ -82,6 +113,17 @@
 
 		public virtual IDocument Document { get; protected internal set; }
 
+		/// <summary>
+		/// Updates this node from its document. When withDescendants is true, the cached Ids of all
+		/// nodes below are dropped afterwards. The descendants themselves are not updated from
+		/// their documents.
+		/// </summary>
+		public void UpdateDataFromDocument(bool withDescendants)
+		{
+			UpdateDataFromDocument();
+			if (withDescendants)ResetDescendantIds();
+		}
+
 		public virtual void UpdateDataFromDocument()
 		{
 			ResetId();
@@ -107,6 +149,20 @@
 		}
 
 		/// <summary>
+		/// Drops the cached Ids of all nodes below this one, parents before their children.
+		/// Children that are not a DocumentNode have no such cache and are skipped.
+		/// </summary>
+		private void ResetDescendantIds()
+		{
+			for (int i = 0; i < ChildrenCount; i++)
+			{
+				DocumentNode child = GetChild(i) as DocumentNode;
+				if (child == null)continue;
+				child.ResetId(true);
+			}
+		}
+
+		/// <summary>
 		/// True when node is this node or one of its ancestors.
 		/// </summary>
 		public bool IsThatARelative(INode node)
